The API sample-data test only passes on a clean data folder. It assumes that data2.xml does not exist when it starts, but it ends by writing "<objects />" into that file and never removes it. On the next run, API finds a file already there and leaves it alone, so the four-role check fails. The test should start from a known state and leave the data folder as it found it, keeping a file that was there before. It should also fail with a clear message when the file is not created.

The test builds an API object, steps one frame and then builds the path to data2.xml under Application.dataPath. It loads the file and compares the name attributes of the root's children with the four expected roles. Next it overwrites the file with "<objects />", runs a second API object and checks that the contents survived. The comment names the behaviour being pinned: the first run creates the file, and a later run that finds it must not touch it.

That behaviour is the cause of the weakness. The test treats the first frame as the first run, but nothing makes sure the file is absent before that frame. Worse, the test's own last step leaves "<objects />" on disk. On any second run of the suite, API sees an existing file and writes nothing. XDocument.Load then reads a root named objects with no children, and Select yields an empty sequence. Assert.Equal compares that with the four expected names and fails, although API behaves exactly as intended. The same happens if a developer has a real data2.xml in the data folder. In that case the test also clobbers the real file with "<objects />" as a side effect.

The fix stays inside this test. I move the path computation ahead of the first frame. I read any existing file into a byte array, or keep null when there is none, and delete it only when it exists. File.Delete on a path whose directory is missing would throw, so the File.Exists guard does two jobs. The whole exercise then runs inside try, and the finally block puts the folder back. It deletes the file when none existed before, or writes the saved bytes back with File.WriteAllBytes so the content is restored byte for byte and no encoding is rewritten.

I also see other options. The test could simply delete the file at the start and never restore it, but that quietly destroys whatever a developer keeps there. It could point API at a temporary folder, but the path comes from Application.dataPath, which API probably uses too, so the test cannot redirect it. A class-wide setup and teardown would also work, but GameTest probably already owns the engine's lifecycle, and only this one test touches the file. A local try/finally keeps the cleanup next to the code that needs it and runs even when an assertion throws.

One more check sharpens the failure. After the first frame I assert that the file exists, with "data2.xml" as the message. Without this, a missing file surfaces as an exception from XDocument.Load, which says nothing about which expectation broke. The role comparison and the second-run check stay exactly as they are, only indented into the try block. The comment about the first and second run stays true, and I rewrap it to the narrower width.

Here are two example states. Suppose the folder holds the "<objects />" left by an earlier run. Under the present lines, roles is empty and the test fails on the first Assert.Equal. Under the new lines, the test saves those eleven bytes and deletes the file. API writes the four roles, both checks pass, and the finally block writes "<objects />" back, so the folder ends as it began. Now suppose the folder has no data2.xml. The test saves null, and the run passes as before. The finally block then deletes the "<objects />" file, so the next run starts clean.

One edge is worth naming. If a stale "<objects />" is already on disk from before this change, the new test restores it, because it cannot tell leftover data from real data. That is deliberate. The test never decides what a user's file means, and it still passes on every later run because it clears the file before API starts.

The file header says each test builds its objects by hand. It should now also say that the API test sets aside and restores data2.xml, so a reader knows the test touches the data folder only for its own duration. No other test and no public name changes.

@@ -2,7 +2,8 @@
  * Tests components that need no game scene: the API component writing a sample roles file, Spine's
  * RotateTimeline applied to a one-bone skeleton, and UIViewport sizing its camera from two corner
  * transforms. Each test builds its objects by hand and steps the engine one frame at a time where
- * a component has to run.
+ * a component has to run. The API test sets aside any data2.xml already in the data folder and
+ * puts it back when it ends, so it neither depends on nor leaves behind a file from another run.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -16,18 +17,41 @@
     [Fact]
     public void ApiWritesTheSampleRolesOnceAndLeavesAnExistingFileAlone()
     {
-        new GameObject("API").AddComponent<API>();
-        Engine.Frame();
-        // The first run creates data2.xml with these four roles in order. The second run finds the
-        // file already there and must leave its contents untouched.
+        // API only writes data2.xml when it is missing, so a file from an earlier run, including
+        // the "<objects />" this test writes, would hide the sample roles. Set it aside first and
+        // put back exactly what was there once the test ends.
         string path = Path.Combine(Application.dataPath, "data2.xml");
-        var roles = XDocument.Load(path).Root.Elements();
-        Assert.Equal(new[] { "发条猿", "猫中猫", "树小姐", "牛奶牛" }, System.Linq.Enumerable.Select(roles, r => (string)r.Attribute("name")));
+        byte[] existing = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        if (existing != null)
+        {
+            File.Delete(path);
+        }
+        try
+        {
+            new GameObject("API").AddComponent<API>();
+            Engine.Frame();
+            // The first run creates data2.xml with these four roles in order. The second run finds
+            // the file already there and must leave its contents untouched.
+            Assert.True(File.Exists(path), "data2.xml");
+            var roles = XDocument.Load(path).Root.Elements();
+            Assert.Equal(new[] { "发条猿", "猫中猫", "树小姐", "牛奶牛" }, System.Linq.Enumerable.Select(roles, r => (string)r.Attribute("name")));
 
-        File.WriteAllText(path, "<objects />");
-        new GameObject("API").AddComponent<API>();
-        Engine.Frame();
-        Assert.Equal("<objects />", File.ReadAllText(path));
+            File.WriteAllText(path, "<objects />");
+            new GameObject("API").AddComponent<API>();
+            Engine.Frame();
+            Assert.Equal("<objects />", File.ReadAllText(path));
+        }
+        finally
+        {
+            if (existing == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, existing);
+            }
+        }
     }
 
     // Keys one second apart from firstKey: 0, then 170, then -170 degrees.
